The tutorial tests only bring a player back right after the tutorial index has been set by hand. No test has someone leave in the middle of a tutorial, or quit after really playing one to its end, so a wrongly saved position or a lost name would go unnoticed. I want coverage for a player who quits part-way through either tutorial: it should begin again from its opening message, with a name already given kept. Finishing a tutorial by playing it should also survive a restart. Every existing check must stay.

The header comment states the contract these tests lean on: the index is 0 during the battle tutorial, 40 once it is done, and 70 once the base tutorial has started the first level. That makes the index a coarse marker, with no value for a position inside a tutorial. The consequence for a player is simple: whoever leaves half-way starts that tutorial over. Nothing in the restart test exercises this.

The only restarts happen in ASavedTutorialIndexSkipsThePlayedTutorials. It calls StartAt(40), quits at once, comes back and looks for "Welcome to your base."; then it calls StartAt(70, run), quits again and checks that OutGameTutorialUI is absent. Both values come from the test, since StartAt sets the index itself. So that test shows that a given index is honoured after a restart, but not that an index reached by playing is the one that gets saved.

The two walks stop just short of that question. The battle walk ends at the base with the opening message on screen. The base walk ends in the Game scene with 70 in GameController.Data and 70 on the backend user. In both, the game process is still the one that earned the index. If a played 40 or 70 were held only in memory, or overwritten on the way out, these endings would still pass.

The smallest useful addition is therefore a way to quit and come back without writing anything. I give it the scene to expect and the index to expect, because the two belong together: index 0 should lead to Game, while 40 and 70 should lead to Base. I call it Restart, and it checks both before handing control back, so a test that comes back to the wrong place fails there rather than at a later message.

I considered giving StartAt a flag that skips setting the index. Its header description is precisely that it sets the index so a test can begin past the tutorials already played, and a flag that turns this off would make one name mean two opposite things. It also only waits for the Base scene, which is wrong for a player who leaves during the battle tutorial. A separate helper keeps the distinction readable: StartAt pretends something was played, Restart asks what was kept.

For the battle tutorial I add a test that walks from "Welcome to the front" through the two swipe prompts to "Gold earned in battle", then restarts. With Restart(run, "Game", 0) the expected index is 0, the direction must again be TUTORIAL at CHAPTER1, level 0, and the welcome must be back. I also take one more step, to "Swipe left to look ahead", so the test shows that the second run answers taps and is not just a leftover message on screen.

I choose the gold message as the point of leaving because the player has by then scrolled the view and moved past several messages. A restart that wrongly resumed would show a later text than the welcome, and the step would fail with the screen contents. Leaving on the very first message would prove nothing, since resuming and starting over look the same there.

For the base tutorial the interesting thing is the name. The player gives it early, well before the index moves from 40, so the tutorial starts over while the name should not be lost. The new test enters Rex with avatar4, sees "Nice to meet you, Rex!", and restarts expecting Base and 40. It then wants the opening message and a top bar that still reads Rex with avatarSmall3. I stop there on purpose: whether the replayed tutorial asks for the name a second time is a design question the present tests say nothing about, and I do not want to fix an answer by accident.

That top bar check already exists inside the base walk, as one combined condition on the textUserName and imageUserIcon texts with the bar's contents as the failure message. I now need it in three places, so it becomes a small helper with the same two conditions and the same failure message. The walk still makes the check at the same moment, right after the greeting. Likewise the half-second wait followed by the search for "Welcome to your base." is needed after several restarts and gets its own helper.

The finished tutorials are best covered at the ends of the existing walks, because those have already done the long work of earning the index. After the battle walk reaches the base, a restart must give Base, 40 and the opening message. After the base walk starts its first level, a restart must give Base, 70, no OutGameTutorialUI after a one-second wait, and Rex in the top bar. Separate tests would have to repeat dozens of taps for the same evidence.

A concrete case shows the difference. Suppose the game saved 40 instead of 70 when the first level starts, while memory and the backend user both said 70. Under the present lines the base walk passes, and so does the restart test, since its 70 is set by hand. With the restart at the end of the walk, the index comes back as 40 and the comparison with 70 fails. Now suppose instead that the battle tutorial wrongly saved 40 as soon as the gold message appeared. The restart in the new battle test would then lead to the base rather than to Game, and that test would fail too.

The restart test itself keeps its two halves and its expectations. It goes through the new helper, which quits and starts in the same order as before and additionally compares the index, 40 the first time and 70 the second. The one-second wait and the absence check that close it stay as they are. The header comment needs a sentence on restarting, because it explains the other two helpers and would otherwise leave out the third.

One thing has to be checked when these first run: quitting from the Game scene is new here, as the present restart test only quits from Base. The quit command is probably indifferent to the scene, since it stands for the player closing the game. The saved name is a similar expectation; the top bar shows it immediately, and it most likely reaches storage at the same moment. If either turns out otherwise, that is a finding about the game and the tests should say so, not be softened.

@@ -2,7 +2,10 @@
  * Walks the two first-run tutorials through the same commands a player's taps would send, checking
  * after each group that the tutorial message has moved on. Step pairs a list of commands with the
  * expected start of the resulting message. StartAt sets TutorialIndex before the base loads, so a
- * test can begin past the tutorials already played. The tests rely on these index values: 0 during
+ * test can begin past the tutorials already played. Restart quits the game and starts the same
+ * player again without setting anything, so a test can see what was kept: a tutorial left
+ * part-way is played again from its opening message, while a name already given stays. The tests
+ * rely on these index values: 0 during
  * the battle tutorial, 40 once it is done, and 70 once the base tutorial has started the first
  * level.
  */
@@ -38,6 +41,31 @@
         // assertion fails.
         Assert.True(Engine.RunUntil(() => Engine.ActiveScene.name == "Base", 30));
         return run;
+    }
+
+    /// <summary>The player quits and comes back: the game must reach the scene with the given TutorialIndex.</summary>
+    static void Restart(GameRun run, string scene, int tutorialIndex)
+    {
+        run.Do("quit");
+        // Unlike StartAt, nothing is written here: the index has to come from what was saved.
+        run.StartUntil(scene);
+        Assert.Equal(scene, Engine.ActiveScene.name);
+        Assert.Equal(tutorialIndex, GameController.Data.TutorialIndex);
+    }
+
+    /// <summary>The base tutorial must show its opening message soon after the base appears.</summary>
+    static void AssertBaseTutorialOpens(GameRun run)
+    {
+        run.Do("wait 0.5");
+        Assert.Contains("Welcome to your base.", run.Screen("OutGameTutorialUI"));
+    }
+
+    /// <summary>The top bar must show the name Rex and the avatar picked with it.</summary>
+    static void AssertNamedRex(GameRun run)
+    {
+        string top = run.Screen("topUI");
+        // The avatar4 choice must appear as the icon avatarSmall3.
+        Assert.True(top.Contains("textUserName: \"Rex\"") && top.Contains("imageUserIcon: [avatarSmall3]"), top);
     }
 
     [Fact]
@@ -78,6 +106,28 @@
         run.Do("press ResultUI/Back", "wait 1");
         Assert.Equal("Base", Engine.ActiveScene.name);
         Assert.Contains("Welcome to your base.", run.Screen("OutGameTutorialUI"));
+
+        // The 40 earned by playing must be saved, so the battle tutorial does not come back.
+        Restart(run, "Base", 40);
+        AssertBaseTutorialOpens(run);
+    }
+
+    [Fact]
+    public void ABattleTutorialLeftPartWayStartsOver()
+    {
+        GameRun run = new GameRun().StartUntil("Game");
+        Step(run, "Welcome to the front", "wait 2", "swipe -300 0");
+        Step(run, "Swipe left to look ahead", "press arrowMask");
+        Step(run, "Swipe right to scroll back", "swipe -300 0");
+        Step(run, "Gold earned in battle", "swipe 300 0", "wait 1.5");
+        // The index has no value for a place inside the tutorial, so the player begins again.
+        Restart(run, "Game", 0);
+        Assert.Equal(GameManager.DIRECTION.TUTORIAL, GameController.Game.levelDirection);
+        Assert.Equal("CHAPTER1", GameController.Game.chapterSelected);
+        Assert.Equal(0, GameController.Game.levelSelected);
+        Step(run, "Welcome to the front", "wait 2", "swipe -300 0");
+        // One step further shows that the second walk answers taps as the first did.
+        Step(run, "Swipe left to look ahead", "press arrowMask");
     }
 
     [Fact]
@@ -92,10 +142,7 @@
         Assert.Contains("NameUI/inputObj", run.Screen());   // a one-letter name is refused
         run.Do("type inputObj Rex", "press NameUI/avatar4", "press OK", "wait 0.5");
         Step(run, "Nice to meet you, Rex!");
-        string top = run.Screen("topUI");
-        // The top bar must show the new name, and the avatar4 choice must appear as the icon
-        // avatarSmall3.
-        Assert.True(top.Contains("textUserName: \"Rex\"") && top.Contains("imageUserIcon: [avatarSmall3]"), top);
+        AssertNamedRex(run);
         Step(run, "Your oil wells pump petrol.", "press ArrowMask2", "wait 1", "press B2", "press B3-1", "press ArrowMask2");
         Step(run, "Tap the oil well again", "press B3-2", "wait 2");
         Step(run, "Tap Fill", "press B3-2", "wait 1", "press upgradeButtonObj");
@@ -125,21 +172,41 @@
         Assert.Equal(70, AVUser.CurrentUser.Get<int>("tutorialindex"));
         Assert.Equal("Game", Engine.ActiveScene.name);
         Assert.Equal(GameManager.DIRECTION.LEVEL, GameController.Game.levelDirection);
+
+        // Quitting inside that first level must not bring the tutorial back or lose the name.
+        Restart(run, "Base", 70);
+        run.Do("wait 1");
+        Assert.DoesNotContain("OutGameTutorialUI", run.Screen());
+        AssertNamedRex(run);
+    }
+
+    [Fact]
+    public void ABaseTutorialLeftPartWayStartsOverAndKeepsTheName()
+    {
+        GameRun run = StartAt(40);
+        Step(run, "Well fought, Commander!", "wait 0.5", "press campaignRect", "press B2");
+        Step(run, "First, tell us who you are.", "press ArrowMask2");
+        run.Do("press ArrowMask2", "type inputObj Rex", "press NameUI/avatar4", "press OK", "wait 0.5");
+        Step(run, "Nice to meet you, Rex!");
+        AssertNamedRex(run);
+        // The index is still 40 here, so the tutorial opens again, but the name was already given.
+        Restart(run, "Base", 40);
+        AssertBaseTutorialOpens(run);
+        AssertNamedRex(run);
     }
 
     [Fact]
     public void ASavedTutorialIndexSkipsThePlayedTutorials()
     {
         GameRun run = StartAt(40);
-        run.Do("quit");
         // After a quit at index 40, the restart shows the base tutorial again from its opening
         // message.
-        run.StartUntil("Base").Do("wait 0.5");
-        Assert.Contains("Welcome to your base.", run.Screen("OutGameTutorialUI"));
+        Restart(run, "Base", 40);
+        AssertBaseTutorialOpens(run);
         // Raising the index to 70 on the same run before quitting means the next start shows no
         // base tutorial at all.
-        StartAt(70, run).Do("quit");
-        run.StartUntil("Base");
+        StartAt(70, run);
+        Restart(run, "Base", 70);
         run.Do("wait 1");
         Assert.DoesNotContain("OutGameTutorialUI", run.Screen());
     }
